In the SPU picker, a search can return several SPUs with the same name. They appear as identical rows, and whichever one the user picks, the details loaded are those of the last one returned. The earlier SPUs cannot be chosen at all, so an item can be filled with the wrong product's properties.

Every returned SPU should be selectable, and the list should show how same-named ones differ. The reply handed to the caller must belong to the SPU currently selected. When a search finds nothing, no details should be requested and no reply should be handed back.

The cause sits in how a search fills the combo box. For each returned SPU the loop writes spuMap[item.spu_name] = item and adds a Bean whose Value and Name are both the spu_name. The list gets one row per SPU, but the dictionary gets one entry per distinct name. When a name repeats, the later assignment overwrites the earlier one, and the field's own comment says as much: a repeated name keeps the last Spu returned.

Take a reply with two SPUs, both named 手机A, the first with key property value 8GB and the second with 12GB. Today the user sees two rows reading 手机A. Picking either one gives SelectedValue 手机A, the lookup returns the second Spu, the label reads 关键属性:12GB, and the request's key_prop carries the 12GB value and its vid. The 8GB product is unreachable, and the only hint is a label that never changes between the two rows.

Two things are therefore needed: an identity for each row that does not depend on the name, and a text that lets a person tell the rows apart. Fixing only the first would make both SPUs reachable but leave the user guessing between identical lines. Fixing only the second would mean putting the longer text into the key, which still collides when two SPUs share both name and property values.

For the identity I use a running number held in the dialog, converted to a string because the dictionary is keyed by strings and the selected value is already read as one. I considered the position within the result list, which is simpler. The trouble is that position 0 exists in every search. The present code rebuilds spuMap so that values from an earlier search can no longer match, and if the combo box raises a selection change while its list is being swapped, an old 0 would match a new SPU. A number that keeps rising for the life of the dialog keeps that protection: a first search with two results uses 1 and 2, and the next starts at 3.

For the text, I append the key property values only when the name occurs more than once in the reply. The two rows above become 手机A（8GB） and 手机A（12GB）, while a name that occurs once normally reads as it does now. Adding properties to every row would be more uniform, but it would make ordinary results longer for no gain. Knowing whether a name repeats before the first of its rows is built takes a counting pass over the list.

Some SPUs may share the name and all the displayed values, differing only in something like a vid. Those still deserve separate rows, so a text already in use gets a number: the second becomes 手机A（8GB） #2. The same rule covers a repeated name with no key property values, where the rows read 手机A and 手机A #2. The numbering loops until the text is free, so a third duplicate becomes #3.

Building these texts adds a read of key_prop at search time to the one at selection time. If an SPU came back with a null key_prop, an unguarded loop there would fail the whole search instead of just the one selection. So the label step uses the properties only when the list exists. What happens on selecting such an SPU is left as it is today.

The second half of the request is about the reply. At present the selection handler sends PddGoodsSpuGet even when the selected value is not in spuMap. A search without results adds a row reading 当前搜索词无标品信息, whose text is not a key, so selecting it sends key_prop as "[]" and stores whatever comes back in PddGoodsSpuGetResponse. That reply describes no SPU the user chose, yet pressing OK would hand it over like any other.

With the new handler, the label and the stored reply are cleared first, and an unknown value returns before any request is built. The no-result row therefore leaves the property null and makes no call. A known value goes on to the same request as before. Clearing first also means that if the request throws, the reply of the previously selected SPU does not linger behind a different selection.

A search also drops the stored reply once the new results have arrived and before the combo box is refilled. Without that, the dialog would rely entirely on the refill raising a selection change to replace the old reply. I do it after the search call returns, so a search that throws leaves the old list and its reply together. The visible difference for callers is that they may now read null where a meaningless reply used to be. Both places that open this dialog check the reply and its spu_get_response for null before filling anything, and null is already possible when OK is pressed before any selection.

The wire format must not move. The array text is still assembled from the same pieces in the same order, with ref_pid unquoted, the other fields quoted, and the trailing comma dropped. One prop with ref_pid 10, value A, vid 5 and unit g still gives [{"ref_pid":10,"value":"A","vid":"5","value_unit":"g"}]. I move it into its own method so the handler reads as lookup, show, request. The property label shares its joined values with the row text; I trim only at the end, because the 关键属性: prefix currently shields a leading semicolon from being trimmed.

The distinguishing part comes last in the row text, which is where a narrow list would cut it off. The combo box is 378 wide and starts at x 114, so a drop-down list of 518 ends at 632, inside the client width of 656 that the form sets. Only the open list widens, and the controls on the form keep their positions. The closed box may still cut a long text, but the property label shows the selected SPU's values in full.

One thing has to be checked in the running dialog: the rows are owner-drawn through CommonHelper.CmbDrawItem. The combo box's DisplayMember is Name, so the helper probably paints Bean.Name, and the numeric Value should never be seen. If it painted Value instead, users would see bare numbers, so this is the first thing to look at by hand.

Tests should pin down the 8GB and 12GB case: two different row texts, and each selection sending its own key_prop and showing its own label. They should also cover two SPUs equal in name and values, a name that occurs once keeping its plain text, and a key number not being reused by a second search. Finally, a search with results followed by one without must end with no further PddGoodsSpuGet call and a null PddGoodsSpuGetResponse. The comments that describe name keys and the "[]" request become false, so they need to change along with the code.

@@ -3,8 +3,10 @@
  * constructor stores the category id, shop id and suggested keyword. A search, from the button or
  * the quick-fill link, calls APIUtil.PddGoodsSpuSearch and refills both the result combo box and
  * spuMap. Choosing a result turns that SPU's key properties into a key_prop array and calls
- * APIUtil.PddGoodsSpuGet, keeping the reply in PddGoodsSpuGetResponse. OK records the radio choice
- * in isOnlyUserSpu and closes, after which the caller reads both properties.
+ * APIUtil.PddGoodsSpuGet, keeping the reply in PddGoodsSpuGetResponse; a search that finds nothing
+ * leaves that property null. SPUs that share a name are listed separately, told apart by their key
+ * properties. OK records the radio choice in isOnlyUserSpu and closes, after which the caller reads
+ * both properties.
  */
 namespace garnoro.view
 {
@@ -29,10 +31,15 @@
         private EldaniaCombox cmbResult;
         private Label label1;
         /// <summary>
-        /// Keyed by spu_name, which is also each combo item's Value, so the selected value looks up
-        /// its Spu. A repeated name keeps the last Spu returned.
+        /// Keyed by a number taken from lastResultKey, which is also each combo item's Value, so the
+        /// selected value looks up its Spu. SPUs with the same name have separate entries.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, PDDSDK.Response.Spu> spuMap;
+        /// <summary>
+        /// Last number handed out as a key of spuMap. It is never reset, so a value left over from
+        /// an earlier search cannot match a result of a later one.
+        /// </summary>
+        private int lastResultKey;
         private RadioButton rdbSetProp;
         private RadioButton rdbOnlySpu;
         /// <summary>
@@ -86,22 +93,36 @@
             IList<Bean> list = new List<Bean>();
             // Rebuilt on every search so results from an earlier search can no longer be matched.
             this.spuMap = new Dictionary<string, PDDSDK.Response.Spu>();
+            // The reply held so far belongs to a result of the previous search.
+            this.PddGoodsSpuGetResponse = null;
 
             if (((response != null) && (response.Response != null)) && (response.Response.SpuList != null) && (response.Response.SpuList.Count > 0))
             {
+                // Counted first, so that the first of several equal names is also told apart.
+                Dictionary<string, int> nameCounts = new Dictionary<string, int>();
                 foreach (PDDSDK.Response.Spu item in response.Response.SpuList)
                 {
-                    this.spuMap[item.spu_name] = item;
+                    int count;
+                    nameCounts.TryGetValue(item.spu_name, out count);
+                    nameCounts[item.spu_name] = count + 1;
+                }
+
+                List<string> usedLabels = new List<string>();
+                foreach (PDDSDK.Response.Spu item in response.Response.SpuList)
+                {
+                    this.lastResultKey++;
+                    string resultKey = this.lastResultKey.ToString();
+                    this.spuMap[resultKey] = item;
                     Bean bean = new Bean();
-                    bean.Value = item.spu_name;
-                    bean.Name = item.spu_name;
+                    bean.Value = resultKey;
+                    bean.Name = this.BuildResultLabel(item, nameCounts[item.spu_name] > 1, usedLabels);
                     list.Add(bean);
                 }
             }
             else
             {
                 // Shown when the reply, its body or its list is null or empty. Its text is not a
-                // key in spuMap, so selecting it sends key_prop as "[]".
+                // key in spuMap, so selecting it requests nothing and leaves no reply.
                 Bean bean2 = new Bean();
                 bean2.Value = "当前搜索词无标品信息";
                 bean2.Name = "当前搜索词无标品信息";
@@ -118,33 +139,83 @@
             this.SearchSpu();
         }
 
+        /// <summary>
+        /// Text of one result row. A name that occurs once is shown as it is; a repeated name is
+        /// followed by its key property values. A text already in usedLabels gets " #2", " #3" and
+        /// so on. The returned text is added to usedLabels.
+        /// </summary>
+        private string BuildResultLabel(PDDSDK.Response.Spu spu, bool nameRepeats, List<string> usedLabels)
+        {
+            string label = spu.spu_name;
+            if (nameRepeats && (spu.key_prop != null))
+            {
+                string values = this.JoinKeyPropValues(spu);
+                if (values != "")
+                {
+                    label = label + "（" + values + "）";
+                }
+            }
+
+            string uniqueLabel = label;
+            int number = 1;
+            while (usedLabels.Contains(uniqueLabel))
+            {
+                number++;
+                uniqueLabel = label + " #" + number;
+            }
+            usedLabels.Add(uniqueLabel);
+            return uniqueLabel;
+        }
+
+        /// <summary>
+        /// Key property values separated by semicolons, without a trailing one.
+        /// </summary>
+        private string JoinKeyPropValues(PDDSDK.Response.Spu spu)
+        {
+            string values = "";
+            foreach (SpuKeyProp data in spu.key_prop)
+            {
+                values = values + data.value + ";";
+            }
+            return values.TrimEnd(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// The key_prop array sent with PddGoodsSpuGet to identify the SPU.
+        /// </summary>
+        private string BuildKeyPropArray(PDDSDK.Response.Spu spu)
+        {
+            string keyPropStr = "[";
+            foreach (SpuKeyProp data in spu.key_prop)
+            {
+                // A prop with ref_pid 10, value A, vid 5 and unit g appends
+                // {"ref_pid":10,"value":"A","vid":"5","value_unit":"g"}, with ref_pid unquoted
+                // and the other fields quoted.
+                keyPropStr = keyPropStr + "{\"ref_pid\":" + data.ref_pid + ",\"value\":\"" + data.value + "\",\"vid\":\"" + data.vid + "\",\"value_unit\":\"" + data.value_unit + "\"},";
+            }
+            // Drops the trailing comma, so two props give "[{...},{...}]".
+            return keyPropStr.Trim(new char[] { ',' }) + "]";
+        }
+
         private void cmbResult_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared first, so a reply never outlives the selection it was requested for.
             this.lblProperty.Text = "";
-            string keyPropStr = "";
-            keyPropStr += "[";
-            if (this.spuMap.ContainsKey(CommonUtil.DataConvert.ToString(this.cmbResult.SelectedValue)))
-            {
-                PDDSDK.Response.Spu spuinfo = this.spuMap[CommonUtil.DataConvert.ToString(this.cmbResult.SelectedValue)];
-                this.lblProperty.Text = "关键属性:";
-                foreach (SpuKeyProp data in spuinfo.key_prop)
-                {
-                    this.lblProperty.Text = this.lblProperty.Text + data.value + ";";
-                    // A prop with ref_pid 10, value A, vid 5 and unit g appends
-                    // {"ref_pid":10,"value":"A","vid":"5","value_unit":"g"}, with ref_pid unquoted
-                    // and the other fields quoted.
-                    keyPropStr = keyPropStr + "{\"ref_pid\":" + data.ref_pid + ",\"value\":\"" + data.value + "\",\"vid\":\"" + data.vid + "\",\"value_unit\":\"" + data.value_unit + "\"},";
-                }
-                // Drops the trailing comma, so two props give "[{...},{...}]".
-                keyPropStr = keyPropStr.Trim(new char[] { ',' });
-                this.lblProperty.Text = this.lblProperty.Text.Trim(new char[] { ';' });
-            }
-            // With no matching SPU the array stays empty and the request still goes out with "[]".
-            keyPropStr += "]";
+            this.PddGoodsSpuGetResponse = null;
+
+            string resultKey = CommonUtil.DataConvert.ToString(this.cmbResult.SelectedValue);
+            if (!this.spuMap.ContainsKey(resultKey))
+            {
+                // The no-result message stands for no SPU, so there is nothing to request.
+                return;
+            }
+
+            PDDSDK.Response.Spu spuinfo = this.spuMap[resultKey];
+            this.lblProperty.Text = "关键属性:" + this.JoinKeyPropValues(spuinfo);
             PDDSDK.Request.PddGoodsSpuGetRequest request = new PDDSDK.Request.PddGoodsSpuGetRequest();
             request.cat_id = this.catid;
-            request.key_prop = keyPropStr;
-            // Runs on every selection change, and each reply replaces the previous one.
+            request.key_prop = this.BuildKeyPropArray(spuinfo);
+            // Runs each time an SPU is selected, and each reply replaces the previous one.
             this.PddGoodsSpuGetResponse = garnoro.service.APIUtil.PddGoodsSpuGet(request, this.shopid);
         }
 
@@ -254,6 +325,8 @@
             cmbResult.Location = new System.Drawing.Point(114, 91);
             cmbResult.Name = "cmbResult";
             cmbResult.Size = new System.Drawing.Size(378, 20);
+            // Wider than the box, because the key properties stand at the end of a row's text.
+            cmbResult.DropDownWidth = 518;
             cmbResult.TabIndex = 18;
             cmbResult.SelectedIndexChanged += new EventHandler(this.cmbResult_SelectedIndexChanged);
             cmbResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -348,7 +421,8 @@
         }
 
         /// <summary>
-        /// Null until a result has been selected, then holds the latest PddGoodsSpuGet reply.
+        /// The PddGoodsSpuGet reply for the selected SPU. Null until a result has been selected, and
+        /// null again when a later search finds nothing.
         /// </summary>
         public pddGoodsSpuGetResponse PddGoodsSpuGetResponse
         {
